A battle card changes its look only when its character dies. Low life, spent moves and empty ammo show up only as digits, which are easy to miss in a fight. The card should show them by colour: the life figure marked at half life or less and more strongly at a quarter or less, the moves figure and icon faded when no moves are left, and an ammo count at zero marked. The dead look should cover the two weapon move counts as well, and should go away when the card shows a living character again.

The card has exactly one visual state beyond its normal one. In Update, when ply.isDie is true, the background and six stat icons turn half-transparent red and ten labels turn black. For any living character no colour is chosen at all, so a character with 20 life out of 100 looks the same as one with 100. The only differences are the digits in life.text and the width of the bar.

The second weakness is that the dead branch has no counterpart. It writes colours and nothing ever writes them back. If the card is later bound to a living character, or the same character stops being dead, the labels stay black and the icons stay red. Green and Red do not help, because they take the RGB already on the background and change only its alpha. A background that has turned red therefore stays red at 0.2 or 0.4.

There is also a gap inside the dead look itself. ammo1 and ammo2 are blackened, but count1 and count2 are not, although they are labels on the same card. Since I am gathering the widgets that change together, those two belong in the set. The weapon pictures are not tinted today, and I leave them that way, because a dead character's equipment is still useful to recognise.

The root cause is that the card does not know its own colours. They come from the scene objects and are overwritten in place. So the first step is to remember them in Awake, before Green runs. I keep two arrays of widgets and two parallel arrays of colours, plus the RGB of the background. With those in hand, every look can be worked out from the authored colours, and no look depends on the one before it.

One alternative is to reset the colours where the card is bound to a character. That would handle rebinding, but not a character whose isDie goes back to false, and it would leave the living conditions with no home. Another is to follow the status and beckstatus pattern and repaint only on a change. That works for one value, but here the look depends on life, moves, two ammo flags and death, and each would need its own remembered copy. Working it out in Update from current values is simpler, and the dead branch already assigns its colours every frame.

Assigning every frame does call for some care. If I first restored all labels and then overlaid the warnings, a critical life label would receive two different colours per frame, which would probably make the widget count as changed each time. So one function picks the final colour for a label, and each label gets a single assignment. A steady card then keeps receiving the same value. Whether the setter skips equal values is something I would still check in the UI library.

For life I use the share the slider already gets, computed once and passed on, so the bar and the colour cannot disagree. With base life 80, bonus 20 and curentLife 20, the present lines give a bar of 0.2 and the text "20 / 100" in the ordinary colour. The new lines give the same bar and text, with the life label in the strong warning colour. With curentLife 40 the share is 0.4 and the label takes the milder one.

Both limits are inclusive. 50 of 100 is 0.5 and counts as wounded, 25 of 100 is 0.25 and counts as critical, and 51 of 100 keeps the authored colour. Death is tested first and rests on isDie alone, as now. A character at 0 life whose isDie is still false therefore reads as critical, and a dead one with leftover life still gets the dead look. The rule that negative life is written as "0" still applies only to the dead.

Moves are simpler. When newMoves is 0 or less, the moves label and its icon keep their own RGB at half their own alpha. I prefer fading to a warning colour, because having no moves left is a normal end of a turn and not a danger. The text, such as "0/7", does not change.

Ammo needs attention because the slots are crossed: ammoId1 feeds ammo2 and ammoId2 feeds ammo1. I decide emptiness in ReUpdateWeaponAmmo, right beside that crossing, and store one flag per label. Reading ammoArray from Update would be riskier, since the IDs and the array are written at different moments. A slot whose ID is -1 has a blank label and must not count as empty, so the ID test comes first and also protects the index exactly as the existing branches do.

Other code reads ammoId1 and ammoArray from the card when it decides whether a shot is possible, and playerMove calls ReUpdateWeaponAmmo with a character ID. None of that changes: the fields keep their names and values, and the method keeps its signature and label texts. The new flags are private, and the next Update turns them into colour.

The background is the one widget I do not repaint on a living card, because Green and Red own it there. They now also record the alpha they ask for. While the card is dead, Update puts the half-transparent red back each frame, just as today. When the card leaves the dead look, the remembered RGB is restored once with the last requested alpha. So a card that was dead when Red was called comes back with its own RGB at 0.4, where the present lines would leave it red.

Some things remain to be checked. ammo1, ammo2, count1 and count2 are public, so other code could be colouring them; if it does, the per-frame assignment would win. I think that is unlikely, but a search should settle it. The warning colours are also chosen without knowing the card artwork, so I keep them as named values together with the two life limits, where they are easy to tune.

A test should bind a card and step Update at shares of 0.51, 0.5, 0.25 and 0, checking the life label each time. It should set newMoves to 0 and back to 1, and give one slot a count of 0 while the other has an ID of -1, which pins the crossing. Most important, it should kill the character, check that count1 and count2 are black, then show a living one and compare every label, icon and the background with the colours held before death.

@@ -1,7 +1,9 @@
 /*
  * Drives one character's status card in a battle panel: SetName binds the card to a character ID
  * and its playerMove, after which Update refreshes moves, visibility and life each frame and
- * recolours the card when the character dies. Weapon, damage, range, accuracy, armour and ammo
+ * colours the card by the character's condition: wounded, critical, dead, out of moves or out of
+ * ammo. The colours the widgets have in Awake are remembered, so the dead look is undone once the
+ * card shows a living character again. Weapon, damage, range, accuracy, armour and ammo
  * labels are refreshed only through ReUpdateWeaponSpriteEvent, which runs from SetName and from
  * the two PlayerManager events subscribed while the component is enabled. That handler writes
  * ammoId1 and ammoId2, and ReUpdateWeaponAmmo then reads them, so the sprite refresh must run
@@ -14,6 +16,18 @@
 public class ButtonWork2 : MonoBehaviour
 {
 	/// <summary>
+	/// Condition of the bound character as the card shows it. Dead recolours the whole card, while
+	/// Wounded and Critical change only the life label.
+	/// </summary>
+	enum CardLook
+	{
+		Healthy,
+		Wounded,
+		Critical,
+		Dead
+	}
+	
+	/// <summary>
 	/// Character ID shown by this card. It stays -1 until SetName runs, which keeps Update's stat
 	/// refresh off and makes the weapon handler ignore events for any other ID.
 	/// </summary>
@@ -38,6 +52,16 @@
 	UISprite s_action;
 	
 	UISlider slider;
+	
+	/// <summary>
+	/// Labels and stat icons that take the dead look together. Each colour array holds, at the
+	/// same index, the colour its widget had in Awake.
+	/// </summary>
+	UILabel[] lookLabels;
+	Color[] labelColors;
+	UISprite[] lookIcons;
+	Color[] iconColors;
+	
 	/// <summary>
 	/// Damage values from PlayerManager, read as min-max pairs: [0]-[1] in every case, and [2]-[3]
 	/// too for weapons other than shield or knife.
@@ -59,6 +83,18 @@
 	Vector3 beckPosition;
 	
 	/// <summary>
+	/// Background colour from Awake and the alpha last asked for by Green or Red. Together they
+	/// give the background back when the card leaves the dead look.
+	/// </summary>
+	Color backColor;
+	float backAlpha;
+	
+	/// <summary>
+	/// True while the background carries the dead colour and still has to be restored.
+	/// </summary>
+	bool deadLook = false;
+	
+	/// <summary>
 	/// Action state: 0 shows no icon, 1 the foot icon, 2 the gun icon. beckstatus holds the last
 	/// drawn value, and its start value of -1 forces the first frame to draw.
 	/// </summary>
@@ -71,6 +107,26 @@
 	/// </summary>
 	public int ammoId1 = -1;
 	public int ammoId2 = -1;
+	
+	/// <summary>
+	/// Set by ReUpdateWeaponAmmo and named after the label they colour: emptyAmmo1 belongs to
+	/// ammo1, emptyAmmo2 to ammo2. A slot without an ammo type is never empty.
+	/// </summary>
+	bool emptyAmmo1 = false;
+	bool emptyAmmo2 = false;
+	
+	/// <summary>
+	/// Shares of maximum life at or below which the life label changes colour.
+	/// </summary>
+	const float woundedShare = 0.5f;
+	const float criticalShare = 0.25f;
+	
+	/// <summary>
+	/// Warning colours: the first for a wounded character, the second for critical life and for an
+	/// empty ammo slot.
+	/// </summary>
+	static readonly Color woundedColor = new Color(1f, 0.8f, 0f, 1f);
+	static readonly Color alertColor = new Color(1f, 0.2f, 0.2f, 1f);
 	
 	/// <summary>
 	/// Subscribes only while enabled, paired with OnDisable, so a disabled card gets no weapon or
@@ -147,6 +203,9 @@
 		s_action = (UISprite)transform.FindChild("Action_Icon").GetComponent("UISprite");
 		beckPosition = transform.localPosition;
 		
+		// Must run before anything recolours the card, Green included.
+		RememberColors();
+		
 		Green();
 	}
 	
@@ -184,9 +243,9 @@
 			// ch_sk_moves 5 and add 2 give "3/7".
 			potnt.text = ply.newMoves+"/"+(ply.chr.ch_sk_moves+Utilit.SkillsConfigParser._skillsList["moves"][ply.chr.ch_skill_buy.skill_moves_lvl].add);
 			viewDist.text = (ply.chr.ch_sk_visibility+Utilit.SkillsConfigParser._skillsList["visibility"][ply.chr.ch_skill_buy.skill_visibility_lvl].add).ToString();
-			// Float division gives the bar fill. Example: curentLife 30 with base life 80 and
-			// bonus 20 gives 30/100 = 0.3.
-			slider.sliderValue = ply.chr.curentLife/((float)ply.chr.ch_sk_life+((float)Utilit.SkillsConfigParser._skillsList["life"][ply.chr.ch_skill_buy.skill_life_lvl].add));
+			// The same share fills the bar and picks the look, so the two always agree.
+			float lifeShare = GetLifeShare();
+			slider.sliderValue = lifeShare;
 			
 			
 			
@@ -195,36 +254,15 @@
 			// until the next Update.
 			Show();
 			
-			if(ply.isDie == true)
-			{
-				// A dead card gets a half-transparent red on its background and stat icons and
-				// black text, and negative life is shown as 0.
-				Color die_color = new Color(Color.red.r, Color.red.g, Color.red.b, 0.5f);
-				sprite.color = die_color;
-				if(ply.chr.curentLife < 0)
-				{
-					life.text = "0";
-				}
-				
-				names.color = Color.black;
-				potnt.color = Color.black;
-				dmg.color   = Color.black;
-				arrmor.color = Color.black;
-				viewDist.color = Color.black;
-				rang.color = Color.black;
-				acur.color = Color.black;
-				life.color = Color.black;
-				
-				ammo1.color = Color.black;
-				ammo2.color = Color.black;
-				
-				s_acur.color = die_color;
-				s_armor.color = die_color;
-				s_dmg.color = die_color;
-				s_point.color = die_color;
-				s_rang.color = die_color;
-				s_view.color = die_color;
-			}
+			CardLook look = GetLook(lifeShare);
+			
+			// Negative life of a dead character is shown as 0.
+			if(look == CardLook.Dead && ply.chr.curentLife < 0)
+			{
+				life.text = "0";
+			}
+			
+			PaintCard(look);
 		}
 		// The icon is redrawn only when status differs from beckstatus. A status other than 0, 1
 		// or 2 draws nothing but is still recorded.
@@ -260,13 +298,13 @@
 	public void Green()
 	{
 		collider.enabled = true;
-		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0.2f);
+		SetBackAlpha(0.2f);
 	}
 	
 	public void Red()
 	{
 		collider.enabled = true;
-		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0.4f);
+		SetBackAlpha(0.4f);
 	}
 	
 	public void Hide()
@@ -277,6 +315,152 @@
 	public void Show()
 	{
 		transform.localPosition = beckPosition;
+	}
+	
+	/// <summary>
+	/// Changes only the alpha of the background and records it, so that the same alpha comes back
+	/// when the card leaves the dead look.
+	/// </summary>
+	void SetBackAlpha(float alpha)
+	{
+		backAlpha = alpha;
+		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+	}
+	
+	/// <summary>
+	/// Collects the widgets that change with the character's condition and stores their own
+	/// colours. The weapon pictures and the action icon are left out, they never take the dead
+	/// look.
+	/// </summary>
+	void RememberColors()
+	{
+		lookLabels = new UILabel[]{names, potnt, dmg, arrmor, viewDist, rang, acur, life, ammo1, ammo2, count1, count2};
+		labelColors = new Color[lookLabels.Length];
+		for(int i = 0; i < lookLabels.Length; i++)
+		{
+			labelColors[i] = lookLabels[i].color;
+		}
+		
+		lookIcons = new UISprite[]{s_acur, s_armor, s_dmg, s_point, s_rang, s_view};
+		iconColors = new Color[lookIcons.Length];
+		for(int i = 0; i < lookIcons.Length; i++)
+		{
+			iconColors[i] = lookIcons[i].color;
+		}
+		
+		backColor = sprite.color;
+	}
+	
+	/// <summary>
+	/// Life as a share of base life plus the bought bonus. Example: curentLife 30 with base life
+	/// 80 and bonus 20 gives 30/100 = 0.3.
+	/// </summary>
+	float GetLifeShare()
+	{
+		return ply.chr.curentLife/((float)ply.chr.ch_sk_life+((float)Utilit.SkillsConfigParser._skillsList["life"][ply.chr.ch_skill_buy.skill_life_lvl].add));
+	}
+	
+	/// <summary>
+	/// Death is decided by isDie alone and comes before any life share. Both limits are inclusive.
+	/// </summary>
+	CardLook GetLook(float lifeShare)
+	{
+		if(ply.isDie == true)
+			return CardLook.Dead;
+		
+		if(lifeShare <= criticalShare)
+			return CardLook.Critical;
+		
+		if(lifeShare <= woundedShare)
+			return CardLook.Wounded;
+		
+		return CardLook.Healthy;
+	}
+	
+	void PaintCard(CardLook look)
+	{
+		if(look == CardLook.Dead)
+			PaintDead();
+		else
+			PaintLiving(look);
+	}
+	
+	/// <summary>
+	/// A dead card gets a half-transparent red on its background and stat icons and black text.
+	/// </summary>
+	void PaintDead()
+	{
+		Color die_color = new Color(Color.red.r, Color.red.g, Color.red.b, 0.5f);
+		sprite.color = die_color;
+		deadLook = true;
+		
+		for(int i = 0; i < lookLabels.Length; i++)
+		{
+			lookLabels[i].color = Color.black;
+		}
+		
+		for(int i = 0; i < lookIcons.Length; i++)
+		{
+			lookIcons[i].color = die_color;
+		}
+	}
+	
+	/// <summary>
+	/// The background of a living card belongs to Green and Red, so it is touched only once, when
+	/// the card leaves the dead look.
+	/// </summary>
+	void PaintLiving(CardLook look)
+	{
+		if(deadLook)
+		{
+			sprite.color = new Color(backColor.r, backColor.g, backColor.b, backAlpha);
+			deadLook = false;
+		}
+		
+		// Every widget gets its final colour in one assignment, never its own colour first and a
+		// warning on top.
+		for(int i = 0; i < lookLabels.Length; i++)
+		{
+			lookLabels[i].color = GetLabelColor(lookLabels[i], labelColors[i], look);
+		}
+		
+		for(int i = 0; i < lookIcons.Length; i++)
+		{
+			if(lookIcons[i] == s_point && ply.newMoves <= 0)
+				lookIcons[i].color = Fade(iconColors[i]);
+			else
+				lookIcons[i].color = iconColors[i];
+		}
+	}
+	
+	/// <summary>
+	/// Colour of one label on a living card. own is the label's colour from Awake and is returned
+	/// when there is nothing to warn about.
+	/// </summary>
+	Color GetLabelColor(UILabel label, Color own, CardLook look)
+	{
+		if(label == life)
+		{
+			if(look == CardLook.Critical)
+				return alertColor;
+			if(look == CardLook.Wounded)
+				return woundedColor;
+		}
+		else if(label == potnt && ply.newMoves <= 0)
+		{
+			return Fade(own);
+		}
+		else if((label == ammo1 && emptyAmmo1) || (label == ammo2 && emptyAmmo2))
+		{
+			return alertColor;
+		}
+		
+		return own;
+	}
+	
+	Color Fade(Color own)
+	{
+		return new Color(own.r, own.g, own.b, own.a*0.5f);
 	}
 	
 	
@@ -344,6 +528,11 @@
 		ammoArray = new int[]{-1, -1};
 		ammoArray = Manager.PlayerManager.GetWeaponAmmo((int)sender, ammoId1, ammoId2);
 		
+			// The flags follow the same crossing as the labels below, and Update turns them into
+			// colour.
+			emptyAmmo2 = ammoId1 != -1 && ammoArray[0] <= 0;
+			emptyAmmo1 = ammoId2 != -1 && ammoArray[1] <= 0;
+			
 			// ammoId1 feeds ammo2 and ammoId2 feeds ammo1, and an ID of -1 blanks its label.
 			if(ammoId1 != -1)
 			{
